For a user and their groups, the project management access reference returns only one combined set of rights. Nothing shows which access entries produced it, so an administrator cannot explain a grant. Callers should be able to get the entries that apply; the combined rights must stay the same.

GetAccesses starts from ProjectAccesses.ReadOnly, goes through Objects and folds each matching row into result with Add. The decision about whether a row applies sits inside that loop, and the row itself is dropped once its Access is merged. A caller who wants to know why a user holds a right has only the total, and would have to repeat the matching rules: skip deleted and recycled rows, ignore an empty user id, look the id up in the hierarchy.

I want the matching to exist once and serve both questions. The existing loop becomes the body of a public method, GetAppliedObjects, which yields each matching row, and GetAccesses merges whatever it yields. A second loop with the same conditions would be quicker to write, but the explanation could then drift away from the rights actually granted. Returning the rows themselves, rather than just their user ids, lets a caller read both UserId and Access from each.

Take a hierarchy of user A and group G, with live rows for A, for G and for an empty id. Today GetAccesses gives ReadOnly combined with the rights of the A and G rows, and that is all a caller can learn. Afterwards it gives the same value, and GetAppliedObjects gives the A row and the G row in the order of Objects. For a hierarchy that matches no row, the rights are still ReadOnly and the sequence is empty, which tells a caller that only the floor applies. An id repeated in the hierarchy does not repeat a row, because the loop runs over rows and only asks Contains.

The sequence is lazy, so rows are examined as the caller enumerates; the summary says so, since anyone who changes the reference meanwhile should copy the result first. GetAccesses enumerates at once, so ProjectsAccessesCollection, which calls it with its user hierarchy, needs no change. The remark about the strongest grant belongs with the merging, so it moves there. Tests should pin the A and G case, the empty id even when the hierarchy contains it, a deleted row, and that merging the yielded rows onto ReadOnly equals GetAccesses.

@@ -73,6 +73,19 @@
 			// ReadOnly is the floor: a user matched by no row still gets read access, and rows can
 			// only add rights to it, never remove them.
 			var result = ProjectAccesses.ReadOnly;
+			// Every applied row is merged in, so the strongest grant along the hierarchy wins.
+			foreach (var appliedObject in GetAppliedObjects(userHierarchy))
+				result = result.Add(appliedObject.Access);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Возвращает записи справочника, из которых складываются права доступа переданных пользователей.
+		/// Записи отбираются по мере перебора результата.
+		/// </summary>
+		public IEnumerable<ProjectManagementAccessObject> GetAppliedObjects(IEnumerable<Guid> userHierarchy)
+		{
 			foreach (var accessObject in Objects)
 			{
 				// Deleted and recycled rows are skipped so that rights revoked but not yet purged
@@ -82,13 +95,10 @@
 
 				Guid userId = accessObject.UserId.Value;
 				// Rows with an empty user id match nobody, even when the hierarchy happens to
-				// contain an empty id. Every matching row in the user's own id or their groups is
-				// merged in, so the strongest grant along the hierarchy wins.
+				// contain an empty id.
 				if (userId != Guid.Empty && userHierarchy.Contains(userId))
-					result = result.Add(accessObject.Access);
+					yield return accessObject;
 			}
-
-			return result;
 		}
 
 		/// <summary>
